On the hero limit-exceed select window, the active filter can hide heroes that could still go past their limit, and nothing tells the player so. A shortened list looks the same as a complete one, and a fully filtered list looks as if no hero is eligible. While the filter hides eligible heroes, the sort label should show the listed and eligible totals after the sort name, for example "(2/4)". With nothing hidden, the label should read as it does now. The numbers must also be right after a sort change and when the window is restored.

Initialize decides what this window lists, and it folds two different questions into one condition: whether the hero is filtered, and whether its Upgrade is still below CharGetOver.MaxCount. A hero failing either test is simply left out of SlotList. The first reason is the player's own choice and can be undone; the second is a property of the hero. Once the loop ends, the difference is gone, so neither the label nor the empty-list text can express it.

Suppose MaxCount is 5 and the player owns five heroes with Upgrade 4, 2, 5, 0 and 3, where the ones at 2 and 0 are filtered. Today SlotList holds two entries and the label shows only the text returned by HerosSort. Without a filter there would be four entries under the same sort text. If all four eligible heroes are filtered, SlotList is empty and lblEmptyText comes on, exactly as it would if every hero were already at 5. With the change, the first case appends " (2/4)" to the sort text and the second appends " (0/4)". With no filter the four listed heroes equal the four eligible ones, so nothing is appended.

I want the count taken in Initialize, because that loop already visits every hero and is where eligibility is decided. Splitting the condition into an outer Upgrade check and an inner filter check lets me count between them. A hero reaches SlotList under the same two tests as before, and in the same loop order. The one difference is that IsFiltered is no longer asked about heroes at the maximum; it reads like a plain query, so that is probably harmless. A separate counting pass would repeat the eligibility rule and could drift from it.

The label is the right place because it already describes how the list is arranged, and digits with a slash need no new localized string. Changing the empty-list text instead would need new wording in every language, and would help only when the list is completely empty, not when it is merely shortened. I append the numbers only when some eligible hero is hidden, so a player without a filter sees no new text.

Restoring needs care. Restore calls Refresh(false), which skips HerosSort and leaves the label alone, while Initialize still rebuilds SlotList. If the numbers were glued on only where the sort text is computed, they would go stale there. In the example, if the hero at Upgrade 4 moves to 5 before the window is restored, the label should go from " (2/4)" to " (1/3)". Appending to the label's current text would be worse, since the suffix would pile up. So I keep the bare sort text in its own field and compose the label from it after each rebuild. Restore still does not run HerosSort again, but its comment about the label keeping its last text has to be corrected.

OnChangeSort needs the same order: take the sort text, run Initialize, then compose the label. Writing the label before Initialize would use the counts from the previous rebuild. The list view calls keep their place after the rebuild, Reset in one path and Refresh in the other, and the empty-list check stays as it is.

The stored sort text starts out empty. Show runs Refresh(true), which fills it, and Restore probably only ever follows a Show, so I do not expect the empty value to reach the screen. The window opener calls Show through Instance, and the hero slot calls OnShowHeroLimitExceed; neither signature changes. What still has to be checked is the label's width and overflow setting in the prefab, since a long sort name now gains a few characters.

A test should pin the boundary first: with MaxCount 5, a hero at Upgrade 4 counts as eligible and one at 5 does not, filtered or not. Then it should cover no filter with no suffix, a partial filter giving " (2/4)", and a full filter giving " (0/4)" with the empty text on. Having no eligible heroes at all should give no suffix, because zero is not below zero. Finally, restoring twice in a row should leave a single suffix with current numbers.

@@ -32,6 +32,14 @@
 	/// Five fixed slots, tied in Awake to children "sprIcon0" through "sprIcon4".
 	/// </summary>
 	private LimitExceedMaterial[]	Materials = new LimitExceedMaterial[5];
+	/// <summary>
+	/// Heroes below the upgrade limit, counted in Initialize whether or not the filter hides them.
+	/// </summary>
+	private int						EligibleCount = 0;
+	/// <summary>
+	/// Last text from HerosSort, without the counts that UpdateSortInfo may add.
+	/// </summary>
+	private string					SortInfoText = string.Empty;
 
 	private class LimitExceedMaterial
 	{
@@ -97,8 +105,8 @@
 	{
 		base.Restore();
 		Root.SetActive(true);
-		// Restore passes false, so the sort label keeps its last text instead of being worked out
-		// again.
+		// Restore passes false, so the last sort text is kept instead of being worked out again;
+		// only the counts after it are brought up to date.
 		Refresh(false);
 	}
 
@@ -112,15 +120,36 @@
 	void Initialize()
 	{
 		SlotList.Clear();
+		EligibleCount = 0;
 		for( int i = 0; i < TGHeroes.Instance.Heroes.Count; i++ )
 		{
-			// A hero is kept only if it is not filtered and its Upgrade is below
-			// CharGetOver.MaxCount; with MaxCount 5, a hero at Upgrade 4 is listed and one at
-			// Upgrade 5 is not.
-			if( !TGHeroes.Instance.IsFiltered(TGHeroes.Instance.Heroes[i]) && TGEconomyconstsTable.Instance.MainConsts.CharGetOver.MaxCount > TGHeroes.Instance.Heroes[i].CharacterInfo.Upgrade )
+			// A hero is eligible only if its Upgrade is below CharGetOver.MaxCount; with MaxCount 5,
+			// a hero at Upgrade 4 is eligible and one at Upgrade 5 is not. Eligible heroes are all
+			// counted, but only those that are not filtered are listed.
+			if( TGEconomyconstsTable.Instance.MainConsts.CharGetOver.MaxCount > TGHeroes.Instance.Heroes[i].CharacterInfo.Upgrade )
 			{
-				SlotList.Add(TGHeroes.Instance.Heroes[i]);
+				EligibleCount++;
+				if( !TGHeroes.Instance.IsFiltered(TGHeroes.Instance.Heroes[i]) )
+				{
+					SlotList.Add(TGHeroes.Instance.Heroes[i]);
+				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the sort text to the label and adds "(listed/eligible)" while the filter hides
+	/// eligible heroes. Call it after Initialize, which sets both counts.
+	/// </summary>
+	private void UpdateSortInfo()
+	{
+		if( SlotList.Count < EligibleCount )
+		{
+			lblSortInfo.text = SortInfoText + " (" + SlotList.Count.ToString() + "/" + EligibleCount.ToString() + ")";
+		}
+		else
+		{
+			lblSortInfo.text = SortInfoText;
 		}
 	}
 
@@ -145,10 +174,11 @@
 
 	public void OnChangeSort()
 	{
-		// The label text comes from HerosSort; SlotList is then rebuilt in
+		// The sort text comes from HerosSort; SlotList is then rebuilt in
 		// TGHeroes.Instance.Heroes order and the list view is Reset rather than refreshed.
-		lblSortInfo.text = TGSortPopup.HerosSort(TGMasterInfos.Instance.CurrentParty, TGSettings.Instance.HeroLimitExceedSelectSortType, TGSortPopup.PopupType.TGWndHeroLimitExceedSelect, false);
+		SortInfoText = TGSortPopup.HerosSort(TGMasterInfos.Instance.CurrentParty, TGSettings.Instance.HeroLimitExceedSelectSortType, TGSortPopup.PopupType.TGWndHeroLimitExceedSelect, false);
 		Initialize();
+		UpdateSortInfo();
 		m_ListView.Reset();
 		lblEmptyText.gameObject.SetActive(SlotList.Count == 0);
 	}
@@ -175,10 +205,11 @@
 
 		if( isSort )
 		{
-			lblSortInfo.text = TGSortPopup.HerosSort(TGMasterInfos.Instance.CurrentParty, TGSettings.Instance.HeroLimitExceedSelectSortType, TGSortPopup.PopupType.TGWndHeroLimitExceedSelect, false);
+			SortInfoText = TGSortPopup.HerosSort(TGMasterInfos.Instance.CurrentParty, TGSettings.Instance.HeroLimitExceedSelectSortType, TGSortPopup.PopupType.TGWndHeroLimitExceedSelect, false);
 		}
 
 		Initialize();
+		UpdateSortInfo();
 		m_ListView.Refresh();
 		// The empty-list text appears only when no hero passed the filter in Initialize.
 		lblEmptyText.gameObject.SetActive(SlotList.Count == 0);
